The player storage can tell how many of one item id a player holds, but a consumable is held as separate level items, each with its own id. Anyone who wants to know how many of a consumable the player owns, whatever the level, has to find the level ids and add them up. The storage should answer that directly, leaving existing queries unchanged.

GetInventoryAmountOfItem hands its packageId straight to GetIntValue and returns the result, so it answers for exactly one id. That suits package items, but the class comment says that consumable level items point to a consumable, which means the amount a player owns of one consumable can be spread over several ids. Nothing in that lookup follows the pointer. The gap is a question the storage has the data for: it has the inventory, and it has the BalancingModel that links a level item to its consumable.

I want a separate method, GetInventoryAmountOfConsumable, rather than a smarter GetInventoryAmountOfItem. The existing method returns the raw value for whatever id it gets, and making it sometimes sum over levels would change its meaning depending on the kind of id. The new method walks the inventory ids, looks each one up in the model, and adds the amount when the node is an IConsumablelevelItemNodeVO whose ConsumableId equals the requested id. Building one of the maps first and summing over it would also work, but it would allocate a dictionary only to throw it away, so I walk the ids directly.

Take consumable 500 with level items 501 and 502, held in amounts 3 and 2. Today GetInventoryAmountOfItem(501) gives 3 and GetInventoryAmountOfItem(502) gives 2, while asking for 500 only returns whatever value is stored under 500 itself, probably 0. The new method gives 5 for 500, and the three existing answers stay as they are. If 502 is held as -1 instead, the sum is 3, because only amounts above zero count. I choose that over summing raw values so that a stray negative on one level cannot eat into what the player really holds on another, and so the total agrees with the maps.

The argument has to be the id of the consumable, not of a level item. Passing 501 gives 0 as long as no level item points to 501, which could surprise someone used to the single-item lookup, so the doc comment says it outright. Package items never match, since the cast to the level node type yields null for them, and the same null check covers an id for which the model returns no node. An empty inventory gives 0. The class comment speaks only of maps, so it should mention the single amounts too.

A test should pin down the sum over two levels of one consumable, with a level item of another consumable and a package item in the same inventory to show that neither leaks in. It should also cover a level held at zero or below, a consumable the player does not hold, and a level item's own id passed by mistake. The constructor keeps its signature, so the factory that creates the entity with a token and its BalancingModel needs no change.

@@ -4,6 +4,8 @@
  * amount. When filtering, the id is looked up in the BalancingModel passed at construction:
  * package items are typed by their own Type string, and consumable level items by the SlotType of
  * the consumable they point to.
+ * Besides the maps it gives single amounts: the raw amount of one item id, or the amount of one
+ * consumable summed over all of its level items.
  */
 using System.Collections.Generic;
 using com.elroria.actionRTS.balancing.gen;
@@ -113,5 +115,33 @@
         {
             return GetIntValue(packageId);
         }
+
+        /// <summary>
+        /// Sums one consumable over all of its levels: level items held as {L1: 3, L2: 2} that both
+        /// point to consumable C yield 5 for C. As in the two map methods, only positive amounts
+        /// count. Expects the id of the consumable, not the id of one of its level items.
+        /// </summary>
+        public int GetInventoryAmountOfConsumable(int consumableId)
+        {
+            int amount = 0;
+            
+            List<int> itemIDs = Inventory.GetAllItemIDs();
+            for (int i = 0; i < itemIDs.Count; i++)
+            {
+                int itemValue = GetIntValue(itemIDs[i]);
+                if (itemValue > 0)
+                {
+                    // Stays null for package items and all other nodes that are no consumable level.
+                    IConsumablelevelItemNodeVO levelItemNode = _balancingModel.GetItemVO(itemIDs[i]) as IConsumablelevelItemNodeVO;
+                    
+                    if (levelItemNode != null && levelItemNode.ConsumableId == consumableId)
+                    {
+                        amount += itemValue;
+                    }
+                }
+            }
+            
+            return amount;
+        }
     }
 }
